The audio sample rate constants and the eAudioSampleRateIdx enum are meant to line up, but nothing turns an index into its rate or a rate back into an index. Every screen has to rebuild that mapping itself. Please provide the conversion in both directions here, with safe results for values outside the list.

Today the class declares eleven AUDIO_SAMPLE_RATE_* constants, from 8000 to 48000, and a separate enum whose positions are documented to mirror them. That tie exists only in comments. Any code that fills a combo box by index, or restores a saved rate into a selection, has to keep its own switch or array in step with both lists. That invites drift. The file already owns both halves of the mapping, so the lookup belongs here.

I want a single table of the rates, ordered exactly like eAudioSampleRateIdx and built from the existing constants so the values cannot diverge. I am making it private so no caller can overwrite entries of a shared array. Two static helpers sit at the end of the class. One maps an index to a rate and the other maps a rate to an index. I considered a switch over the enum, but the table keeps the order visible in one place and lets the reverse lookup be a plain System.Array.IndexOf. Fully qualifying System.Array avoids adding a using directive to a file that has none.

Edge cases need defined answers. If the index is negative, or is at or beyond the table length (for example AUDIO_SAMPLE_RATE_IDX_NUM, which is 11), the rate lookup falls back to DFLT_AUDIO_SAMPLE_RATE, which is 16000. If a rate is not in the table, the reverse lookup returns AUDIO_SAMPLE_RATE_IDX_16K, the index that matches that same default. So asking for 44100 gives index 2, not the 44K slot, because the table holds 44000. Nothing existing changes. No constant, enum member or comment becomes false, and the comment on the rate constants about the order matching eAudioSampleRateIdx still holds.

A test should check that each enum value from 8K through 48K round-trips. For example, index 9 gives 44000 and 44000 gives index 9, and index 10 gives 48000. It should also pin both fallbacks: index 11 gives 16000, and 22050 gives AUDIO_SAMPLE_RATE_IDX_16K. A check that the table length equals AUDIO_SAMPLE_RATE_IDX_NUM guards against someone adding a rate to one list but not the other.

@@ -23,6 +23,12 @@
 		public const int AUDIO_SAMPLE_RATE_40K		= 40000;
 		public const int AUDIO_SAMPLE_RATE_44K		= 44000;
 		public const int AUDIO_SAMPLE_RATE_48K		= 48000;
+
+		private static readonly int[] AUDIO_SAMPLE_RATES = {
+			AUDIO_SAMPLE_RATE_8K,  AUDIO_SAMPLE_RATE_12K, AUDIO_SAMPLE_RATE_16K, AUDIO_SAMPLE_RATE_20K,
+			AUDIO_SAMPLE_RATE_24K, AUDIO_SAMPLE_RATE_28K, AUDIO_SAMPLE_RATE_32K, AUDIO_SAMPLE_RATE_36K,
+			AUDIO_SAMPLE_RATE_40K, AUDIO_SAMPLE_RATE_44K, AUDIO_SAMPLE_RATE_48K,
+		};
 
 		/// <summary>
 		/// A trackbar message value built as WM_USER (0x0400) plus 26, giving 0x041A.
@@ -94,6 +100,21 @@
 		/// </summary>
 		public const string BOUNDARY_STR			= "--boundary";
 		public const string AUDIO_BOUNDARY_STR		= "--audio_boundary";
+
+		public static int GetAudioSampleRate( eAudioSampleRateIdx idx )
+		{
+			int n = (int)idx;
+			if ( n < 0 || n >= AUDIO_SAMPLE_RATES.Length ) {
+				return DFLT_AUDIO_SAMPLE_RATE;
+			}
+			return AUDIO_SAMPLE_RATES[n];
+		}
+
+		public static eAudioSampleRateIdx GetAudioSampleRateIdx( int nRate )
+		{
+			int n = System.Array.IndexOf( AUDIO_SAMPLE_RATES, nRate );
+			return ( n < 0 ) ? eAudioSampleRateIdx.AUDIO_SAMPLE_RATE_IDX_16K : (eAudioSampleRateIdx)n;
+		}
 	};
 
 	public enum HOST_LIST_MODE
